The C# parser folds only #region/#endregion blocks. Conditional compilation blocks such as #if DEBUG … #endif are often just as long and just as worth hiding, but today they cannot be collapsed at all. I would like an opt-in setting on the C# parser that also makes each #if/#endif pair foldable. The fold should show its #if line as the caption and nest properly with regions. It must be off by default, so existing outlines and saved designer settings stay exactly as they are.

Right now OutlineRegions walks every descendant trivia of the node and reacts to only two kinds, RegionDirectiveTrivia and EndRegionDirectiveTrivia. A region opening pushes its span and caption onto the spans and texts lists, with index as the top of the stack, and raises level. An #endregion pops the most recent entry, lowers level, resolves the span into line and column positions, and adds an OutlineRange. Every other directive passes through untouched. IfDirectiveTrivia and EndIfDirectiveTrivia therefore never produce a range, even though the tokenizer already styles them as directives and the same trivia walk already visits them.

Take a concrete input with three lines: "#if DEBUG", "int x;", "#endif". Today OutlineRegions returns no ranges for it. With the new setting switched on, it returns one range. The range starts at column 0, line 0 and ends at the end of the #endif directive on line 2, where the span is measured the same way the region code measures it. It sits at the incoming level L and has the caption "#if DEBUG". With the setting off, the result is still no ranges.

I want this to be opt-in, not always on. Turning it on unconditionally would change the outline of every C# document that contains a conditional block, and designers or tests that count ranges would change too. So I will add a public bool property on CsParser, backed by a private field that defaults to false. Next to it I will add ShouldSerialize and Reset methods, in the same style the class already uses for SmartFormatChars and CodeCompletionChars, so that only a true value is persisted. The property gets Category and Description attributes, which come from System.ComponentModel and is already imported. The existing `new CsParser()` and `new CsParser(solution)` calls compile and behave exactly as before, because the default leaves the new branch dormant.

For the mechanics, the code itself suggests two approaches. One is to push #if entries onto the existing spans/texts stack. That breaks as soon as regions and conditionals interleave: an #endregion would pop an #if entry, and an #endif would pop a region. So I will keep a second pair of lists with its own top index, conditionalSpans, conditionalTexts and conditionalIndex. They mirror the region stack exactly. Both kinds still share the single level counter, because level describes fold depth in the editor and not directive type. An #if inside a #region goes to L+2 on opening and closes at L+1, one step deeper than the region that contains it, which is what a reader of the outline expects.

The second design question is what to do with #elif and #else. I could make each branch its own fold. But that means closing one range and opening another at every branch, and branch boundaries are not natural fold points for most users. For this feature the whole #if…#endif block is one fold, and #elif/#else lines simply stay inside it. I will say so in the method's summary so that nobody later reads the absence as an oversight.

The caption is produced by a small companion to GetOutlineText. GetOutlineText strips "#region" and falls back to the literal when nothing is left. For a conditional block, the condition alone ("DEBUG") reads oddly next to region captions, so I keep the whole directive text trimmed, which gives "#if DEBUG". That text can never be empty because it always contains "#if", so no fallback is needed. The trim also removes the end-of-line that is probably part of the directive trivia's text, just as it does for regions today.

Building the range is the same for both kinds, so I will move the GetLineSpan call and the OutlineRange construction into a private helper that takes the span, level and caption. The comment about points being built as (column, line) moves with that code into the helper's summary, where it stays true. The region branch keeps its own comment about the span running from the start of #region to the end of #endregion. The conditional branch computes its span the same way, from the #if start to the #endif trivia end.

Edge cases follow the region rules deliberately. An #endif with nothing on the conditional stack is ignored through the conditionalIndex >= 0 guard, as a stray #endregion is now, and that matters while the user is still typing. An #if that is never closed adds no range. Like an unclosed #region today, though, it leaves level raised for whatever follows. I keep that behaviour the same for both kinds rather than silently diverging. Directives nested inside an inactive branch are probably still surfaced by Roslyn as directive trivia, so nested #if blocks in disabled code should fold too. That is worth confirming with a test.

Interleaving is the case that needs the most care. Regions and conditionals each pair up within their own stack, and level rises and falls once per opening and once per closing whichever stack they belong to. The counter therefore stays balanced in well-formed code. Conditional handling sits after the region handling in the same loop iteration, and the two sets of kinds are disjoint, so a single trivia never triggers both branches. The local named span is declared in two sibling blocks, which is legal because the scopes do not nest.

The switch is read on each pass through OutlineRegions. Toggling the property therefore takes effect the next time outlining runs. Whether the editor reruns outlining immediately on a property change probably depends on the base parser, and I am not adding any call into it here. The tokenizer, completion types and repository creation are untouched: colouring of #if lines is unchanged, and only folding is new.

Tests should pin down several things. With the property false, the three-line example yields zero ranges, and a #region example yields exactly what it does now. With the property true, the example yields one range at level L with the caption "#if DEBUG", starting at (0,0) and ending on line 2. A #region enclosing an #if should yield the inner range at L+1 and the outer at L, in that order, because inner blocks close first. An #if containing #else should still yield a single range. An unmatched #endif should add nothing and should not disturb a following region's level.

The last thing to check is serialization. ShouldSerialize returns the field itself, so a default parser persists nothing new and existing saved designer data keeps loading unchanged. Reset sets the field back to false, which matches how the character-set Reset methods restore their defaults.

@@ -28,6 +28,17 @@
 		public CsParser(IRoslynSolution roslynSolution): base(roslynSolution) {
 			this.roslynSolution = roslynSolution;
 		}
+		private bool outlineConditionalBlocks;
+		/// <summary>
+		/// When set, each #if/#endif pair is folded like a #region, captioned with its #if line.
+		/// Off by default so outlines keep only their regions; it is read each time regions are
+		/// outlined.
+		/// </summary>
+		[Category("Outlining"), Description("Folds #if/#endif blocks in addition to #region blocks.")]
+		public bool OutlineConditionalBlocks {
+			get { return outlineConditionalBlocks; }
+			set { outlineConditionalBlocks = value; }
+		}
 		public override ICodeCompletionRepository CreateRepository() {
 			return new CsRepository(roslynSolution, true, SyntaxTree);
 		}
@@ -39,6 +50,11 @@
 		/// </summary>
 		public override bool ShouldSerializeSmartFormatChars() { return new string(SmartFormatChars) != ParserConsts.DefaultCsSmartFormatChars; }
 		public override bool ShouldSerializeCodeCompletionChars() { return new string(CodeCompletionChars) != ParserConsts.DefaultCsCodeCompletionChars; }
+		/// <summary>
+		/// Only an enabled conditional-block outline is persisted; Reset turns it back off.
+		/// </summary>
+		public bool ShouldSerializeOutlineConditionalBlocks() { return outlineConditionalBlocks; }
+		public void ResetOutlineConditionalBlocks() { outlineConditionalBlocks = false; }
 		protected override void InitLanguage() { this.Scheme.FileType = "c#"; }
 		protected override Tokenizer CreateTokenizer() { return new CsTokenizer(this); }
 
@@ -52,15 +68,29 @@
 		}
 
 		/// <summary>
+		/// "#if DEBUG" yields "#if DEBUG"; the directive keyword is kept so a conditional fold
+		/// reads differently from a region caption, and the text is never empty.
+		/// </summary>
+		private string GetConditionalOutlineText(SyntaxTrivia trivia) {
+			return trivia.ToString().Trim();
+		}
+
+		/// <summary>
 		/// Uses spans and texts as a stack with index as its top, so each #endregion closes the
 		/// most recently opened region. Tracing with level L: #region A then #region B gives L+2,
 		/// the first #endregion closes B at L+1, the second closes A at L. An #endregion with
-		/// nothing open is ignored, and a region never closed adds no range.
+		/// nothing open is ignored, and a region never closed adds no range. When
+		/// OutlineConditionalBlocks is set, #if/#endif pairs are kept on a second stack the same
+		/// way and share level with regions, so a block nested in a region folds one level
+		/// deeper; #elif and #else stay inside the enclosing #if fold.
 		/// </summary>
 		protected override void OutlineRegions(IList<IRange> ranges, SpanResolver resolver, SyntaxNode node, int level) {
 			IList<Microsoft.CodeAnalysis.Text.TextSpan> spans = new List<Microsoft.CodeAnalysis.Text.TextSpan>();
 			IList<string> texts = new List<string>();
+			IList<Microsoft.CodeAnalysis.Text.TextSpan> conditionalSpans = new List<Microsoft.CodeAnalysis.Text.TextSpan>();
+			IList<string> conditionalTexts = new List<string>();
 			int index = -1;
+			int conditionalIndex = -1;
 			string text = "...";
 			foreach (SyntaxTrivia trivia in node.DescendantTrivia()) {
 				if (trivia.IsKind(SyntaxKind.RegionDirectiveTrivia)) {
@@ -79,13 +109,36 @@
 					texts.RemoveAt(index);
 					index--;
 					level--;
-					Microsoft.CodeAnalysis.FileLinePositionSpan line = resolver.GetLineSpan(span);
-					// Points are built as (column, line), taking the start and end positions the
-					// resolver maps from the span.
-					ranges.Add(new OutlineRange(new Point(line.StartLinePosition.Character, line.StartLinePosition.Line),
-						new Point(line.EndLinePosition.Character, line.EndLinePosition.Line), level, text));
-				}
-			}
+					AddOutlineRange(ranges, resolver, span, level, text);
+				}
+				if (outlineConditionalBlocks && trivia.IsKind(SyntaxKind.IfDirectiveTrivia)) {
+					conditionalIndex++;
+					level++;
+					conditionalSpans.Add(trivia.Span);
+					conditionalTexts.Add(this.GetConditionalOutlineText(trivia));
+				}
+				if (outlineConditionalBlocks && trivia.IsKind(SyntaxKind.EndIfDirectiveTrivia) && conditionalIndex >= 0) {
+					// The folded span runs from the start of the #if directive to the end of the
+					// matching #endif, covering any #elif and #else branches between them.
+					Microsoft.CodeAnalysis.Text.TextSpan span = new Microsoft.CodeAnalysis.Text.TextSpan(conditionalSpans[conditionalIndex].Start, trivia.Span.End - conditionalSpans[conditionalIndex].Start);
+					text = conditionalTexts[conditionalIndex];
+					conditionalSpans.RemoveAt(conditionalIndex);
+					conditionalTexts.RemoveAt(conditionalIndex);
+					conditionalIndex--;
+					level--;
+					AddOutlineRange(ranges, resolver, span, level, text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Points are built as (column, line), taking the start and end positions the resolver
+		/// maps from the span.
+		/// </summary>
+		private void AddOutlineRange(IList<IRange> ranges, SpanResolver resolver, Microsoft.CodeAnalysis.Text.TextSpan span, int level, string text) {
+			Microsoft.CodeAnalysis.FileLinePositionSpan line = resolver.GetLineSpan(span);
+			ranges.Add(new OutlineRange(new Point(line.StartLinePosition.Character, line.StartLinePosition.Line),
+				new Point(line.EndLinePosition.Character, line.EndLinePosition.Line), level, text));
 		}
 
 		/// <summary>
